Form answers and their detail rows are linked only by FormAnswerID, and nothing helps keep that link right. A tablet answer that gets a new id leaves its detail rows pointing at the old one. Detail rows that arrive as a flat list have to be grouped under their answers by hand. Adding a detail means creating the list first and copying the id yourself.

The DTO should make attaching, re-linking and grouping detail rows a single call. Rows that cannot be matched to exactly one answer should be handed back rather than lost or put under the wrong answer.

The JSON shape must stay the same.

FormAnswerStr carries a list of FormAnswerDetailsStr children in FormAnswerDetails. The only thing that ties a child to its parent is the child's own FormAnswerID, which the class comment calls "linked through FormAnswerID". The two are plain auto-properties. The list itself is never initialised, and its comment says it is null until assigned. So every caller that builds or moves answers has to maintain the parent–child relation by hand: create the list, copy the parent's id into each child, and copy it again whenever the parent's id changes.

The id change is the sharpest case. Answers made on a tablet plausibly start with a placeholder FormAnswerID such as 0 and receive the real id once stored. Take an answer with FormAnswerID 0 and two detail rows whose FormAnswerID is also 0. Assigning FormAnswerID = 512 today leaves both children at 0. The tree still looks connected in memory because the rows sit in the parent's list, but anything that reads the rows by their FormAnswerID sees orphans. I want one call that sets the parent id and pushes it into every child. In that example it would leave both children at 512 and report that two rows changed.

The reverse direction also lacks support. Detail rows are a separate entity with their own id, so they probably often arrive as a flat list next to a flat list of answers. Grouping them means building a lookup by FormAnswerID and walking the rows, and every caller writes that loop again. Take answers with ids 7 and 9 and details carrying 7, 7, 9 and 11. Today nothing groups them. After the change, answer 7 holds two rows, answer 9 holds one, and the row carrying 11 comes back to the caller as unattached instead of vanishing.

Ambiguity needs a firm rule. If two answers share a FormAnswerID, which is likely with several unsaved answers all at 0, a detail row carrying that id cannot be placed safely. Putting it under the first match would quietly attach a row to the wrong question. So the lookup marks a repeated id with a null owner, and rows matching it go into the unattached result. The same rule applies if the same answer object appears twice in the input. I would rather report that than guess. Null entries in either sequence are skipped, and null sequences raise ArgumentNullException, which is in System and already imported.

For single rows I add an instance method on FormAnswerStr. It takes a detail, creates the list if it is still null, stamps the parent's FormAnswerID on the row, and appends it. It returns the row so callers can keep filling it in. A second overload builds the row from the lookup object id, the optional FormQuestionAnswerDetailID and the text, and then goes through the first one. That overload relies on FormAnswerDetailsStr having a parameterless constructor. This is probably true of BaseJsonObject subclasses, since JSON deserialisation needs one. Adding the same row object twice must not duplicate it. I check by reference instead of with List.Contains, because BaseJsonObject might override Equals. Two value-equal rows are still two rows.

The grouping method goes through that same attach path. So grouping, adding and re-linking all agree on how the id is written, and the attach method is the only place that creates the list. The grouping method is static on FormAnswerStr because it works across many answers and returns the leftovers. On FormAnswerDetailsStr a small check, IsDetailOf, answers whether a row points at a given answer. It returns false for a null answer, so callers filtering a flat list can use it without their own id comparison.

I considered making the FormAnswerID setter on FormAnswerStr propagate into the children automatically. I reject it. The property is filled during deserialisation, and the order in which the serializer sets FormAnswerID and FormAnswerDetails is not something I want the data to depend on. A payload that legitimately carries children with a different id would be silently rewritten. An explicit method keeps today's setter behaviour exactly as it is, and the caller chooses when re-linking happens.

I also avoid adding any public property. The class comments already point out that a serializer writing public properties emits both _AnsweringCode and AnsweringCode. A computed property such as a child count or a "has details" flag would leak into the JSON the same way and change the wire shape. Methods, instance or static, are not serialised, so the payload stays identical.

Other parts of the program pass "DoctorProductGradesStr" as a parameter name to ObjectParameter. That is only a string, and neither DoctorProductGradesStr nor DoctorProductAdoptionStr changes. DoctorDepartmentGradeStr is also untouched, short DepartmentID included.

The comment on FormAnswerDetails becomes incomplete once a method can create the list. I extend it to say the list stays null until assigned or until a detail is attached through the new methods. That tells callers that answers which never had details attached still carry null. I also extend the summary on FormAnswerDetailsStr to say that FormAnswerStr keeps the linking id in step when rows go through it.

The import of System.Collections.Generic is new, because the new code uses List and Dictionary without the full namespace. The existing property keeps its fully qualified type, so nothing already there is touched.

Edge cases for the re-linking method: with a null list it sets the parent id and returns 0 without creating a list. Null entries inside the list are skipped. Rows already carrying the new id are left alone and not counted. So calling it twice with 512 returns 2 the first time and 0 the second. Re-linking does not check that the new id is unique among sibling answers. That is the caller's concern, and the grouping method would then report the collision as unattached rows.

Tests should cover the following. Re-linking the 0-to-512 example returns 2 and leaves every row at 512. A second call returns 0. With no list, the list stays null. Grouping the 7/9 example gives counts 2 and 1 and an unattached result of exactly the row carrying 11. Two answers sharing id 0 cause a row with 0 to come back unattached and neither answer's list to change. Attaching the same row object twice leaves one entry. Attaching to an answer with FormAnswerID 30 rewrites a row that carried 4 to 30. Passing a null row throws ArgumentNullException naming "detail".

Serialisation should be pinned down too. Round-tripping a FormAnswerStr through the existing JSON path must produce the same property set as before, with no new keys.

@@ -1,5 +1,6 @@
 namespace Garratix.API.DTO.Tablet.DoctorVisit {
     using System;
+    using System.Collections.Generic;
     
     
     public class DoctorDepartmentGradeStr {
@@ -54,6 +55,7 @@
     
     /// <summary>
     /// Child row of FormAnswerStr.FormAnswerDetails, linked through FormAnswerID.
+    /// Rows attached or re-linked through FormAnswerStr get the parent's FormAnswerID written into them.
     /// </summary>
     public class FormAnswerDetailsStr : Garratix.Web.API.DTO.BaseJsonObject
     {
@@ -71,12 +73,44 @@
         public Nullable<int> LookupEntityType { get; set; }
         
         public string LookupEntityTypeText { get; set; }
+        
+        /// <summary>
+        /// True when this row points at the given answer through FormAnswerID; false for a null answer.
+        /// </summary>
+        public bool IsDetailOf(FormAnswerStr answer)
+        {
+            return answer != null && FormAnswerID == answer.FormAnswerID;
+        }
     }
     
     public class FormAnswerStr : Garratix.Web.API.DTO.BaseJsonObject
     {
         
         public int FormAnswerID { get; set; }
+        
+        /// <summary>
+        /// Sets FormAnswerID and writes the same value into every row of FormAnswerDetails, so the
+        /// children stay linked after the answer receives a new id. Returns the number of rows
+        /// whose FormAnswerID changed. A null list is left null.
+        /// </summary>
+        public int AssignFormAnswerID(int formAnswerID)
+        {
+            FormAnswerID = formAnswerID;
+            int changed = 0;
+            if (FormAnswerDetails == null)
+            {
+                return changed;
+            }
+            foreach (FormAnswerDetailsStr detail in FormAnswerDetails)
+            {
+                if (detail != null && detail.FormAnswerID != formAnswerID)
+                {
+                    detail.FormAnswerID = formAnswerID;
+                    changed++;
+                }
+            }
+            return changed;
+        }
         
         /// <summary>
         /// Raw stored value. The AnsweringCode setter writes here unchanged.
@@ -149,8 +183,95 @@
         public Nullable<int> EditUserID { get; set; }
         
         /// <summary>
-        /// Nothing initialises this list, so it is null until assigned.
+        /// Nothing initialises this list up front, so it is null until assigned or until AddDetail
+        /// (directly or through AttachDetails) adds the first row.
         /// </summary>
         public System.Collections.Generic.List<FormAnswerDetailsStr> FormAnswerDetails { get; set; }
+        
+        /// <summary>
+        /// Adds the row to FormAnswerDetails, creating the list if needed, and writes this answer's
+        /// FormAnswerID into it. The same row object is never added twice.
+        /// </summary>
+        public FormAnswerDetailsStr AddDetail(FormAnswerDetailsStr detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (FormAnswerDetails == null)
+            {
+                FormAnswerDetails = new List<FormAnswerDetailsStr>();
+            }
+            detail.FormAnswerID = FormAnswerID;
+            foreach (FormAnswerDetailsStr existing in FormAnswerDetails)
+            {
+                if (object.ReferenceEquals(existing, detail))
+                {
+                    return detail;
+                }
+            }
+            FormAnswerDetails.Add(detail);
+            return detail;
+        }
+        
+        public FormAnswerDetailsStr AddDetail(int lookupObjectID, Nullable<int> formQuestionAnswerDetailID, string lookupObjectText)
+        {
+            FormAnswerDetailsStr detail = new FormAnswerDetailsStr();
+            detail.LookupObjectID = lookupObjectID;
+            detail.FormQuestionAnswerDetailID = formQuestionAnswerDetailID;
+            detail.LookupObjectText = lookupObjectText;
+            return AddDetail(detail);
+        }
+        
+        /// <summary>
+        /// Distributes a flat list of detail rows over the answers whose FormAnswerID they carry.
+        /// Rows that match no answer, or an id shared by more than one answer, are not attached
+        /// and are returned instead. Null entries in either sequence are ignored.
+        /// </summary>
+        public static List<FormAnswerDetailsStr> AttachDetails(IEnumerable<FormAnswerStr> answers, IEnumerable<FormAnswerDetailsStr> details)
+        {
+            if (answers == null)
+            {
+                throw new ArgumentNullException("answers");
+            }
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            Dictionary<int, FormAnswerStr> byID = new Dictionary<int, FormAnswerStr>();
+            foreach (FormAnswerStr answer in answers)
+            {
+                if (answer == null)
+                {
+                    continue;
+                }
+                if (byID.ContainsKey(answer.FormAnswerID))
+                {
+                    byID[answer.FormAnswerID] = null;
+                }
+                else
+                {
+                    byID.Add(answer.FormAnswerID, answer);
+                }
+            }
+            List<FormAnswerDetailsStr> unattached = new List<FormAnswerDetailsStr>();
+            foreach (FormAnswerDetailsStr detail in details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                FormAnswerStr owner;
+                if (byID.TryGetValue(detail.FormAnswerID, out owner) && owner != null)
+                {
+                    owner.AddDetail(detail);
+                }
+                else
+                {
+                    unattached.Add(detail);
+                }
+            }
+            return unattached;
+        }
     }
 }
